The ACP offsets base panel always shows all five offset keys, A to E. Subclasses can choose which panel a key opens, but not how many offsets appear. A measurement that works with fewer offsets therefore has to offer keys for offsets it does not use.

Let a subclass say how many offsets, counted from A, its panel lists. Offsets beyond that number should have no key on the panel, and their parameter changes should trigger no label work. Panels that say nothing must keep all five keys, with the same order, targets, labels and help context.

The panel has one point of variation today, AcpOffsetPanelType, which decides what a key opens. How many keys there are is fixed. The setup code configures _offsetA through _offsetE one after another and calls Add on each, and the trace-change code runs its label loop to a literal 5. A subclass that wants only A to C has no hook for that, because the keys are all added by the time base.InitializePanel returns to it.

The need follows from how the class is used. It is abstract, and both AcpOffsetsPanel and an AcpSetupPanel under the IdenPower code derive from it, so it already serves more than one measurement. Different measurements probably care about different numbers of offsets. Whether AcpSetupPanel itself wants fewer is something to check with whoever owns that measurement, so I only provide the option here and leave both subclasses as they are.

I want the option to look like the existing one, so it becomes a virtual property, AcpOffsetCount, next to AcpOffsetPanelType and returning 5. A constructor argument would be the other route, but it would sit apart from the way the panel type is already chosen, and it would add a second constructor to an abstract class for a value that is fixed per subclass. I make the property protected because only the panel and its subclasses have a use for it.

A count from A is enough; I do not need an arbitrary selection of offsets. The index passed in the argument array is the identity of the offset, 0 for A up to 4 for E, and the same index picks the key and the parameter element when a label is written. Listing a prefix keeps that index equal to the position on the panel. A mask or a list of indices would separate the two for no benefit I can point to.

With a count in hand, the five near-identical setup blocks are better as one loop over a local array of the keys, in the same manner as the keyArray that UpdateLabel builds for itself. The alternative is to wrap each Add in its own condition, which keeps the repetition and adds five comparisons. Within the loop each key still gets its style, then its branch context, then Add, then the help context. The one ordering difference is that A's help context is now set before B is added, whereas at present all five are set after the last Add. Each key still receives it after its own Add, so I expect no visible effect.

Take a subclass that returns 3. With the present lines there is nothing to return it from, and the panel adds five keys carrying the arguments 0, 1, 2, 3 and 4. With the new lines the loop runs for i equal to 0, 1 and 2, so A, B and C are added with those arguments and 25819 as help context, while D and E are neither configured nor added. For a subclass that overrides nothing, the loop runs to 4 and produces the same five keys and arguments as now.

Labels need the same limit. On a trace change the loop calls UpdateLabel for 0 to 4 regardless, which for a three-offset panel would write text to two keys nobody can see. It would also read elements 3 and 4 of the parameter arrays, which a measurement with fewer offsets may not have. Running the loop to AcpOffsetCount settles both.

The value-changed handlers are the other way into label work. BindParameters subscribes to every element of an array up to its Size, so a change to D's parameter can still arrive on a panel that lists only A to C. I could bind fewer elements, but then unbinding would have to match. An early return in UpdateLabel is smaller and covers all three kinds of parameter at once: for offset 3 with a count of 3 it leaves before touching a key, and for offset 2 it carries on. The comment at the subscription says any entry raises a label update, which is no longer always so, and I correct it.

The valid range is 1 to 5, and the property's comment says so. I do not clamp. An override returning 6 runs off the end of the key array as the panel is initialised, which shows the mistake immediately, whereas clamping would hide it. The comment also asks for the same value on every call, since the count is read at setup and again for each label.

A test should pin down the default first: five keys in order with indices 0 to 4 and help context 25819. Then a small subclass returning 3 should list exactly A to C, relabel those on a trace change, and ignore a bandwidth change on offset D while still refreshing C when C's bandwidth changes.

@@ -1,8 +1,8 @@
 /*
- * Lists the five ACP offsets A to E of the active trace as branch keys, each opening the panel
+ * Lists the first AcpOffsetCount ACP offsets of the active trace as branch keys, each opening the panel
  * type given by AcpOffsetPanelType with the offset index as its argument. On every trace change it
  * detaches its value-changed handlers from the previous trace's on, offset and bandwidth arrays,
- * attaches them to the new trace's arrays and rebuilds all five key labels. The handlers then
+ * attaches them to the new trace's arrays and rebuilds the listed key labels. The handlers then
  * refresh only the label of the offset whose parameter fired. DisconnectEvents detaches the
  * handlers of the last bound trace, and subclasses can override AcpOffsetPanelType to open a
  * different offset panel.
@@ -47,6 +47,12 @@
       /// </summary>
       public virtual Type AcpOffsetPanelType { get { return typeof(AcpOffsetPanel); } }
 
+      /// <summary>
+      /// Number of offsets the panel lists, counted from A. An override must return a value from 1
+      /// to 5, and the same one on every call.
+      /// </summary>
+      protected virtual int AcpOffsetCount { get { return 5; } }
+
       protected override void InitializePanel()
       {
          base.InitializePanel();
@@ -57,36 +63,18 @@
          // depending upon what the user presses on any of the offset buttons.
          // It is a composite softkey, satisfying the interface of a Softkey
          // Branch, SoftPanelActivation type.
-         _offsetA.ButtonStyle = BranchStyle.Branch;
-         // The index in the args array selects which offset the opened panel edits: 0 for A up to
-         // 4 for E.
-         _offsetA.BranchContext = new SoftPanelActivationInfo(panelType, new object[] { 0 });
-         Add(_offsetA);
-
-         _offsetB.ButtonStyle = BranchStyle.Branch;
-         _offsetB.BranchContext = new SoftPanelActivationInfo(panelType, new object[] { 1 });
-         Add(_offsetB);
-
-         _offsetC.ButtonStyle = BranchStyle.Branch;
-         _offsetC.BranchContext = new SoftPanelActivationInfo(panelType, new object[] { 2 });
-         Add(_offsetC);
-
-         _offsetD.ButtonStyle = BranchStyle.Branch;
-         _offsetD.BranchContext = new SoftPanelActivationInfo(panelType, new object[] { 3 });
-         Add(_offsetD);
-
-         // Offset E
-         _offsetE.ButtonStyle = BranchStyle.Branch;
-         _offsetE.BranchContext = new SoftPanelActivationInfo(panelType, new object[] { 4 });
-         Add(_offsetE);
-
-         // All five branches share one help context.
+         IBranchSoftKeyInfo[] keys = new IBranchSoftKeyInfo[] { _offsetA, _offsetB, _offsetC, _offsetD, _offsetE };
+         // All listed branches share one help context.
          int helpContext = 25819;
-         _offsetA.HelpContext = helpContext;
-         _offsetB.HelpContext = helpContext;
-         _offsetC.HelpContext = helpContext;
-         _offsetD.HelpContext = helpContext;
-         _offsetE.HelpContext = helpContext;
+         for (int i = 0; i < AcpOffsetCount; i++)
+         {
+            keys[i].ButtonStyle = BranchStyle.Branch;
+            // The index in the args array selects which offset the opened panel edits: 0 for A up to
+            // 4 for E.
+            keys[i].BranchContext = new SoftPanelActivationInfo(panelType, new object[] { i });
+            Add(keys[i]);
+            keys[i].HelpContext = helpContext;
+         }
       }
 
       protected ResourceManager ResourceMgr
@@ -118,9 +106,9 @@
          _lastTrace = iTrc;
          BindParameters(_lastTrace);
 
-         // Five matches the five branch keys, and UpdateLabel indexes keyArray and the parameter
+         // Only the listed offsets are labelled; UpdateLabel indexes keyArray and the parameter
          // arrays with i.
-         for (int i = 0; i < 5; i++)
+         for (int i = 0; i < AcpOffsetCount; i++)
          {
             UpdateLabel(iTrc, i);
          }
@@ -132,8 +120,8 @@
          iTrc--;
          String name = NameStringAcp.AcpOnArray[iTrc];
          IBooleanParameterArray acpOnArray = _dataDictionary[name] as IBooleanParameterArray;
-         // Every element of each array gets the handler, so a change to any entry raises a label
-         // update.
+         // Every element of each array gets the handler; UpdateLabel skips the offsets that are
+         // not listed.
          for (int i = 0; i < acpOnArray.Size; i++)
          {
             acpOnArray[i].AfterValueChanged += AcpOn_ValueChanged;
@@ -255,10 +243,16 @@
       /// Writes one offset's label across two text lines: SupplementalText gets "[", the on or off
       /// resource string, ", ", the formatted offset frequency and a comma, and SupplementalText2
       /// gets the formatted bandwidth and "]". The _acpOn_LeftLabel string is used when the offset
-      /// is on and _acpOn_RightLabel when it is off. The offset must be 0..4 to index keyArray.
+      /// is on and _acpOn_RightLabel when it is off. An offset at or above AcpOffsetCount has no
+      /// listed key and is skipped.
       /// </summary>
       private void UpdateLabel(int iTrc, int offset)
       {
+         if (offset >= AcpOffsetCount)
+         {
+            return;
+         }
+
          ResourceManager resMgr = ResourceMgr;
          IBranchSoftKeyInfo[] keyArray = new IBranchSoftKeyInfo[]
          {
